The birthday picker can write a date other than the one its dropdowns show. If the app stays open past New Year, the year labels are last year's, but the text comes out one year later than the chosen label. A stored birth year older than the hundred listed is replaced by the oldest listed one. The day list always offers 31 days, so picking the 31st in February silently becomes the 28th or 29th. The written birthday should always match the visible year, month and day, older birthdays should keep their year, and only real days should be offered.

The birthday picker is three dropdowns and a text, and the text is what the form treats as the result. The dropdowns hold indexes, and UpdateBirthday turns those indexes back into a date. The trouble is that the labels a person reads and the arithmetic that produces the date are worked out separately, and in three situations they disagree.

The first is the year. BindBirthday labels option i with DateTime.Now.Year minus i at the moment of binding. UpdateBirthday later computes DateTime.Now.Year minus year.value, using the clock at the time of the change. Those agree only while the calendar year is the same. Binding probably happens once per view, since PersonalInfoEditDialogView passes itself to InitWithView and afterwards only asks for OnEnable, so a long session can carry an old list into a new year.

Take a list bound in 2025. Index 25 reads 2000. Once the clock says 2026, choosing that same option, with June and the 15th, gives 2026 minus 25, so the text becomes 2001-06-15 while the dropdown still says 2000. ShowBirthday is off in the matching way: for a stored 2000-06-15 it picks index 26, whose old label is 1999, although the text comes out right. Neither result is something the user can make sense of.

The second is the lower end of the list. ShowBirthday clamps the index to YearCount minus 1. In 2025 a stored 1900-05-05 is 125 years back, becomes index 99, and the text turns into 1926-05-05. Nobody touched the picker, yet the date has changed. If the form is then saved, the wrong year probably goes along with it.

The third is the day list. It is filled with 31 entries and never changes, so in February it still offers the 29th, 30th and 31st. UpdateBirthday does clamp, which avoids an invalid DateTime, but it means somebody picks 31 and sees 28 appear. The clamp is sensible when the month changes under an already chosen day; it is not a good answer to a day that should not have been on offer.

For the year I want one source of truth, and the label is the natural one because it is what the user sees. GetYear parses the text of the selected option, so the date follows the list however old that list is. Remembering the binding year in a field would be the obvious alternative, but this controller is a shared singleton whose picker methods take their dropdowns as arguments. One field could not describe two pickers bound in different years, and a dictionary per dropdown would be a lot of machinery for a number already written in the option.

Reading the label keeps the date honest, but the list should also move on to the new year. So ShowBirthday rebuilds the year options each time it runs, through SetYearOptions, which reads the clock once and returns the index to select. A hundred small option objects per showing is a trivial cost. If New Year passes while the form is on screen, the list stays as it was until the next showing, and the text still agrees with it.

For a birth year older than the list, I add a single option after the regular hundred. Stretching the list continuously back to that year looks tidier but is risky: a default date such as 0001-01-01 would produce roughly two thousand options, and the dropdown creates an item for each when it opens. With one extra option, 1900-05-05 in 2025 gives 101 options, index 100 reading 1900, and the text 1900-05-05. A birthday in a future year still lands on index 0, as it does today.

For the days, UpdateBirthday calls SetDayOptions with the length of the selected month before it clamps. Going from 31 January to February 2023 shortens the list to 28 entries and moves the selection to the 28th, the same text as now. The difference is that the 29th to 31st can no longer be picked there. Moving on to March brings all 31 back. SetDayOptions only rebuilds when the count differs, so an ordinary change of day leaves the list alone.

That shrinking list creates a trap in ShowBirthday. Assigning a dropdown the value it already has raises no event, so the day list might not be refreshed before the day is assigned. Suppose February 2023 was shown in 2024, at year index 1, with 28 days listed. In 2025 a stored 2024-02-29 is also index 1 in month index 1. No listener runs, index 28 lies outside a 28-entry list, and the dropdown would pull it back to the 28th. So ShowBirthday sets the day options itself, after year and month and before the day.

The same absence of an event affects captions. If the labels are replaced while the index stays put, the dropdown keeps displaying the old text. I therefore have SetOptions call RefreshShownValue once the list is filled. This matters for the extra option too: if one profile shows 1904 at index 100 and the next shows 1900 at index 100, the value does not change, and only the refresh puts the right year on screen. RefreshShownValue clamps an index that is briefly past the end, so shrinking a list is safe.

Re-entrancy stays manageable. Assigning year or month in ShowBirthday may run UpdateBirthday with a half-updated date, and the clamp may assign the day and run it again through the day listener. Each pass works with a valid month length, and the direct call at the end of ShowBirthday writes the final text. The year options are always filled before the year value is assigned, so GetYear finds a numeric label at every point where it is called.

Signatures of BindBirthday and ShowBirthday stay the same, so any screen that shares them picks up the correction without being touched. InitPersonalInfoEditDialogController uses the avatar, region and validation helpers, and none of those depend on the new private methods. The fallback to today for text that cannot be parsed also stays, as does the yyyy-MM-dd format. The comments on YearCount and on both picker methods need to say what is now true, because the old ones describe a hard cap and a fixed day list.

Tests should pin the agreement between labels and text. A stored 1900-05-05 should come back unchanged with 1900 as the selected label. Year options relabelled to start one year earlier, imitating a list from before New Year, should still yield the year printed on the chosen option. February 2023 should offer 28 days and February 2024 should offer 29, with a move from the 31st landing on the last one. Finally, showing two old birthdays in succession should update the caption even though the index is identical, and the 29 February case should survive when neither the year index nor the month index changes.

@@ -27,7 +27,8 @@
         /// </summary>
         private const string AvatarPath = "Sprites/Avatar/";
         /// <summary>
-        /// The number of year options, which also caps how many years back a birthday can go.
+        /// The number of consecutive year options, counted back from this year. A stored birthday
+        /// from an earlier year gets one more option of its own after them.
         /// </summary>
         private const int YearCount = 100;
 
@@ -234,14 +235,14 @@
         }
 
         /// <summary>
-        /// 年（今年起往前100年）、月、日下拉框，选择结果以yyyy-MM-dd写入birthdayText
+        /// 年（今年起往前100年）、月、日下拉框，选择结果以yyyy-MM-dd写入birthdayText。
+        /// 日的选项随所选年月变化，只列出该月实际存在的日期
         /// </summary>
         public void BindBirthday(Dropdown year, Dropdown month, Dropdown day, Text birthdayText)
         {
-            // Option i is the year (current year - i), so option 0 is this year and option 99 is
-            // 99 years ago. Months and days are stored as values 0-based, one less than the
-            // displayed number.
-            SetOptions(year, YearCount, i => (DateTime.Now.Year - i).ToString());
+            // Months and days are stored as values 0-based, one less than the displayed number.
+            // The day list starts with 31 entries and is fitted to the month by UpdateBirthday.
+            SetYearOptions(year, DateTime.Now.Year);
             SetOptions(month, 12, i => (i + 1).ToString());
             SetOptions(day, 31, i => (i + 1).ToString());
             // Any change to year, month or day rebuilds the birthday text, and may clamp the day
@@ -252,7 +253,7 @@
         }
 
         /// <summary>
-        /// 无法解析的生日显示为今天
+        /// 无法解析的生日显示为今天；早于年份列表的生日保留原来的年份
         /// </summary>
         public void ShowBirthday(Dropdown year, Dropdown month, Dropdown day, Text birthdayText, string birthday)
         {
@@ -263,24 +264,67 @@
             {
                 date = DateTime.Now;
             }
-            // The dropdown index is how many years ago the birth year was, clamped to the option
-            // range. A birth year 30 years back gives 30; a future year gives 0; a year 150 years
-            // back gives 99.
-            year.value = Math.Min(Math.Max(DateTime.Now.Year - date.Year, 0), YearCount - 1);
+            // The year list is rebuilt on every call, so it starts at the current year even when
+            // the app has been running since last year.
+            year.value = SetYearOptions(year, date.Year);
             month.value = date.Month - 1;
+            // The listeners do not run when both indexes above stay the same, although the year
+            // behind the index may have changed. The day list is fitted here so that, for example,
+            // February 29th is on the list before it is selected.
+            SetDayOptions(day, DateTime.DaysInMonth(GetYear(year), date.Month));
             day.value = date.Day - 1;
             // Called directly so the text is rebuilt even when none of the assignments changed a
             // dropdown value.
             UpdateBirthday(year, month, day, birthdayText);
         }
 
+        /// <summary>
+        /// Fills the year list and returns the index of birthYear in it. Option i is the year
+        /// (current year - i), so option 0 is this year and option 99 is 99 years ago.
+        /// </summary>
+        private int SetYearOptions(Dropdown year, int birthYear)
+        {
+            int thisYear = DateTime.Now.Year;
+            int yearsAgo = thisYear - birthYear;
+            // Only the one missing year is added, not every year in between, so a very old date
+            // cannot make the list thousands of entries long.
+            int count = yearsAgo >= YearCount ? YearCount + 1 : YearCount;
+            SetOptions(year, count, i => (i < YearCount ? thisYear - i : birthYear).ToString());
+            // A birth year 30 years back gives 30; a future year gives 0; a year 150 years back
+            // gives 100, the added option.
+            return Math.Min(Math.Max(yearsAgo, 0), YearCount);
+        }
+
+        /// <summary>
+        /// Reads the year from the selected option's text, not from the clock, because the list
+        /// may have been filled before New Year.
+        /// </summary>
+        private int GetYear(Dropdown year)
+        {
+            return int.Parse(GetOption(year));
+        }
+
+        /// <summary>
+        /// Makes the day list offer exactly the given number of days. The selected index is left
+        /// for the caller to correct.
+        /// </summary>
+        private void SetDayOptions(Dropdown day, int days)
+        {
+            if (day.options.Count != days)
+            {
+                SetOptions(day, days, i => (i + 1).ToString());
+            }
+        }
+
         private void UpdateBirthday(Dropdown year, Dropdown month, Dropdown day, Text birthdayText)
         {
-            int y = DateTime.Now.Year - year.value;
-            // Example: February of a non-leap year with day value 30 (the 31st) gives 28 days, so
-            // day.value becomes 27 and the text ends in -02-28. Setting day.value fires the day
-            // listener, which runs this method again with the clamped value.
+            int y = GetYear(year);
             int days = DateTime.DaysInMonth(y, month.value + 1);
+            SetDayOptions(day, days);
+            // Example: changing from January to February of a non-leap year with day value 30 (the
+            // 31st) gives 28 days, so day.value becomes 27 and the text ends in -02-28. Setting
+            // day.value fires the day listener, which runs this method again with the clamped
+            // value.
             if (day.value >= days)
             {
                 day.value = days - 1;
@@ -297,6 +341,9 @@
             {
                 dropdown.options.Add(new Dropdown.OptionData(getText(i)));
             }
+            // The caption does not follow changes to the options by itself, and assigning an
+            // unchanged value later would not update it either.
+            dropdown.RefreshShownValue();
         }
 
         public string GetOption(Dropdown dropdown)
